Switching skins can leave the language menu with flags from the previous skin. UpdateLanguageIcons replaces a language's flag when the current skin has one, but if the next skin has none for that language, the earlier skin's drawing stays. The menu then mixes two skins, and which flag appears depends on the order the skins were used in.

When the flags are updated for a skin that has no flag for a language, that language should show its own flag again, as it was before any skin replaced it. Flags that the languages' data supplies anew must not be lost.

UpdateLanguageIcons goes through kData.languages, loads the icon for each language from either the development skin or the current skin, and assigns it to language.flags.icon when the load succeeds. When the load gives nothing, it does nothing. That is right the first time, because the flag in place is then still the language's own. It is wrong from the second skin on, because by then the flag in place may be one that the method itself wrote.

The cause is that the assignment overwrites the only reference to the language's own flag that this method has. Nothing records what was there before, so a later call has nothing to go back to and cannot even tell that the present flag is a leftover. The method's comment promises flags in the current skin where the skin has them, and says nothing about a language that the skin leaves out.

Take a language with id "en" whose own flag is texture A, a first skin with a flag B for it, and a second skin with none. Under the present lines the first update sets B, the second finds no icon and skips the assignment, and the menu keeps B. With the new lines the first update stores A as the own flag, sets B and notes that B came from a skin. The second update finds no icon, drops that note and puts A back. If the second skin has its own flag C instead, both versions show C, and A stays remembered for later.

Simply assigning the load result even when it is null would remove the leftover, but it would also blank the flag of every language that a skin does not cover, which works today. Storing the own flag only once, on the first call, is also too weak: if the languages are loaded again with different flags, a later restore would bring back an outdated one. So I keep two records per language, the own flag and the flag that a skin put in its place. Before each load I compare the flag in place with the skin's last one. If they differ, or no skin flag is recorded, the flag in place counts as the language's own and is stored.

That comparison handles the reload case. Suppose B is recorded as the skin's flag and the data then supplies a new flag D. The next update sees D, which is not B, and stores D as the own flag. A skin without a flag for that language then ends up with D, not A. A language that starts with no flag at all works the same way: null is stored as its own, and null comes back. The restore never looks up a missing entry, because a skin flag is only recorded after the own flag has been stored for the same key.

I make both records static because the languages are reached statically through kData and can probably outlive one skin manager component. An instance record would start empty in a new component and take the old skin's flag for the language's own, which is the same fault again. The key is the icon's name without the skin prefix, built from SKIN_LANGUAGE_ICON and the language id. Both loads can use that string too, and the full asset names they ask for stay exactly as they are.

For callers the only visible difference is that a flag left by an earlier skin goes back to the language's own when the current skin has none. The method keeps its signature and stays virtual, and a skin that has the icon still wins. The correction happens when UpdateLanguageIcons runs, so whatever switches the skin still has to call it afterwards; that should be checked where the language menu is built.

A test should register a flag for one skin prefix and none for another, update under each in turn, and expect the skin's flag and then the original one. A second case should replace the language's flag between two updates and expect the replacement to survive a skin without flags. A third should run the same switch through the development skin, since that branch loads from a different folder but shares the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -23,6 +24,10 @@
 	public float referenceHeight = 768f;
 
 	private GUISkin guiSkin;
+
+	// The languages' own menu flags and the flags that a skin put in their place, by icon name (static, as the languages are)
+	private static Dictionary<string, Texture2D> ownLanguageIcons = new Dictionary<string, Texture2D>();
+	private static Dictionary<string, Texture2D> skinLanguageIcons = new Dictionary<string, Texture2D>();
 
 
 	public override void Awake()
@@ -71,20 +76,38 @@
 	}
 
 
-	// UpdateLanguageIcons: the languages' menu flags drawn in the current skin, where the skin has them
+	// UpdateLanguageIcons: the languages' menu flags drawn in the current skin, where the skin has them; a language that
+	// the skin has no flag for gets its own flag back
 	public virtual void UpdateLanguageIcons()
 	{
 		foreach (LanguageStruct language in kData.languages)
 		{
+			string iconName = kConstants.SKIN_LANGUAGE_ICON + " " + language.id;
+			KeepOwnLanguageIcon(iconName, language.flags.icon as Texture2D);
+
 			Texture2D icon;
 			if (developmentSkin)
-				icon = Resources.Load(kConstants.SKIN_GUI_LANGUAGE_ICONS + "/" + developmentSkinPrefix + kConstants.SKIN_LANGUAGE_ICON + " " + language.id, typeof(Texture2D)) as Texture2D;
+				icon = Resources.Load(kConstants.SKIN_GUI_LANGUAGE_ICONS + "/" + developmentSkinPrefix + iconName, typeof(Texture2D)) as Texture2D;
 			else
-				icon = LoadAsset(skin.prefix + kConstants.SKIN_LANGUAGE_ICON + " " + language.id, typeof(Texture2D)) as Texture2D;
+				icon = LoadAsset(skin.prefix + iconName, typeof(Texture2D)) as Texture2D;
 
 			if (icon)
+			{
 				language.flags.icon = icon;
+				skinLanguageIcons[iconName] = icon;
+			}
+			else if (skinLanguageIcons.Remove(iconName))
+				language.flags.icon = ownLanguageIcons[iconName];
 		}
+	}
+
+
+	// KeepOwnLanguageIcon: remember the flag in place as the language's own, unless a skin put it there
+	private static void KeepOwnLanguageIcon(string _iconName, Texture2D _icon)
+	{
+		Texture2D skinIcon;
+		if (!skinLanguageIcons.TryGetValue(_iconName, out skinIcon) || _icon != skinIcon)
+			ownLanguageIcons[_iconName] = _icon;
 	}
 
 
